Eight-way movement only behaves when driven by the keyboard. The horizontal axis is cut to a whole number, so a half-tilted stick reads as no horizontal input at all. The eight heading sectors are also uneven between left and right, so mirrored inputs can face different ways. The force path has no deadzone, so slight stick drift pushes the body. On top of that, the whole heading table is written out twice, once per movement mode.

Analog input should turn and move the character as faithfully as the keyboard does. Mirrored inputs should mirror each other, and both modes should ignore the same small readings. Keyboard play must stay exactly as it is.

Both movement paths start the same way. They read the "Horizontal" and "Vertical" raw axes and build a `Vector2 char_dir` from them. They take `Mathf.Atan2(char_dir.x, char_dir.y)` in degrees as `trans_angle`, then run a ten-branch if/else chain that sets `transform.eulerAngles` to one of eight yaws. The only difference between the two chains is a constant 180-degree turn in move3D, since its push runs along `-forward`.

The horizontal reading goes through `(int)` into the `int buttonStateH` field, while the vertical reading stays a float. With a keyboard, raw axes are exactly -1, 0 or 1, so the cast is harmless there. With a stick, any horizontal reading short of full deflection truncates to 0. A stick at (0.7, 0.7) therefore reaches move2D as (0, 0.7). It gets angle 0 and yaw 0, and the character translates only along z at 0.7 × 6 = 4.2 units per second at full ramp, instead of going diagonally.

The sector bounds are not symmetric either. On the positive side the chain splits at 20, 65, 115 and 160. On the negative side it splits at -20, -65, -110 and -155. Because the horizontal value is forced to a whole number, an uneven case is still reachable with full sideways deflection and partial vertical. Input (1, -0.4) gives about 111.8 degrees, which falls in the 65..115 branch, so yaw is 90. The mirror (-1, -0.4) gives about -111.8, which falls in the -110..-155 branch, so yaw is 225 rather than 270. In move3D the same pair gives 270 and 45 instead of 270 and 90. Once the horizontal axis stops being truncated, more analog angles land in these uneven zones.

The third problem is the threshold. move2D ignores input whose magnitude is 0.1 or less. move3D only asks for `char_dir.magnitude > 0`, and its `moveFactor` multiplies the magnitude by 4 before capping at 1. A vertical drift of 0.05 gives a factor of 0.2. With the default `moveForce` of 20, that adds 4 to the velocity along `-forward` every frame the body is grounded, and the body also snaps to yaw 180. The speed cap at the start of move3D limits the damage, but a resting stick still drives the character. Fixing the horizontal truncation without adding a deadzone here would make it worse, because horizontal drift would then get through as well.

I want one reading of the axes, one angle function and one heading snap, shared by both paths. Then the two modes cannot drift apart again. The snap rounds the angle to the nearest multiple of 45 using `Mathf.Floor(angle / 45 + 0.5)`, which gives each heading a sector of 22.5 degrees either side. It then adds a yaw offset and wraps the result into 0..360 with `Mathf.Repeat`. move2D passes an offset of 0 and move3D passes 180.

I use Floor plus a half instead of `Mathf.Round` on purpose. Round sends exact halves to the even neighbour, so 22.5 would go to 0 while 67.5 would go to 90. Floor plus a half always sends a boundary to the next heading clockwise, which is at least consistent. Exact boundaries only come from analog values anyway.

Keyboard play has to stay identical, so I check all eight keyboard angles against the old tables. In move2D, 0, 45, 90, 135 and 180 map to themselves, and -45, -90 and -135 wrap to 315, 270 and 225. That matches the old chain. At -180 the snap gives -180, which wraps to 180, although Atan2 with an integer-free zero x returns 180 there anyway. In move3D the same headings plus 180 give 180, 225, 270, 315, 0, 135, 90 and 45. That matches the old table entry for entry, including 180 + 180 = 360 wrapping to 0.

The axis reading moves into a helper that stores the raw horizontal value in `buttonStateH` and returns both axes. The field becomes a float. It is private, and its only other reader is the translate call in move2D, which multiplies it by floats and compiles unchanged.

move2D still needs `moveV` for the translate, so I keep it as a local taken from `char_dir.y`. move3D never used `moveV` after building the vector, so its local goes away. The `int offset` in move2D existed only to feed the chain and goes with it. The `trans_angle < 0` conversion further down still compiles, since `trans_angle` is still a local float.

The deadzone becomes a private constant of 0.1, used with a strict greater-than in both paths. That keeps move2D exactly as before, including the promise in its summary that nothing changes below 0.1. move3D gains the same gate. Keyboard readings are either 0 or at least 1 in magnitude, so keyboard behaviour there is also untouched.

The `moveFactor` comment says 0.1 pushes at 0.4. With a strict 0.1 deadzone that reading no longer pushes at all, so the comment has to say that a reading just above the deadzone pushes at just over 0.4.

Several other comments need mending. The move3D summary speaks of a "yaw table" that no longer exists, so it should speak of the snapped heading instead, keeping the example that (0, 1) gives yaw 180 and a push toward +z. The Atan2 explanation that sat inside move2D belongs on the angle helper now. The file header should say that both paths share the reading, the snap and the deadzone. The translate comment gains an analog example: (0.5, 0) at full ramp moves 3 units per second, where it used to move nothing.

Other approaches suggested by the code are worse. I could keep the chains and just make the negative bounds mirror the positive ones, but that leaves two sixty-line tables to keep in step and does nothing about truncation or drift. I could fill in the empty `checkGrounding` instead, but grounding differs between the modes in ray length and side effects, and it is not the problem here. Switching to `Input.GetAxis` would add smoothing the code never had and would change keyboard feel, so I stay with the raw axes.

The callers only add the component and set `moveWithForce`, and nothing there depends on the private field's type or the removed locals. A test should pin down three things. Each of the eight keyboard directions must give the same yaw as today in both modes. Mirrored analog inputs such as (1, -0.4) and (-1, -0.4) must give 90 and 270 in move2D and 270 and 90 in move3D. And a grounded body fed (0, 0.05) in force mode must gain no velocity.

@@ -1,8 +1,10 @@
 /*
- * Turns keyboard axis input into eight-way movement for the character, either by moving the
- * transform directly or by pushing its rigidbody. moveWithForce picks the path each frame. Both
- * paths get an input angle from Atan2, snap the yaw to one of eight 45-degree headings and track
- * grounded with a short downward raycast. In move2D grounded sets the acceleration; in move3D it
+ * Turns keyboard or stick axis input into eight-way movement for the character, either by moving
+ * the transform directly or by pushing its rigidbody. moveWithForce picks the path each frame.
+ * Both paths read the axes the same way, ignore input inside one shared deadzone, get an input
+ * angle from Atan2, snap the yaw to the nearest of eight 45-degree headings (each owning an equal
+ * sector) and track grounded with a short downward raycast. In move2D grounded sets the
+ * acceleration; in move3D it
  * controls gravity and damping, and whether input applies at all.
  */
 using UnityEngine;
@@ -11,8 +13,11 @@
 [System.Serializable]
 public class MoveCharacter : MonoBehaviour {
 	
-	// horizontal input state:
-	private int buttonStateH   = 0;
+	// horizontal input state, kept as read so a stick is not cut to whole steps:
+	private float buttonStateH   = 0;
+	
+	// input at or below this magnitude counts as none in both movement paths:
+	private const float deadzone = 0.1f;
 	
 	// setup for smooth movement and retain grounding:
 	private float inputScale = 6.0f;
@@ -57,85 +62,56 @@
 	}
 	
 	/// <summary>
+	/// Reads both raw axes without rounding; x is horizontal and y is vertical. The horizontal
+	/// reading is also kept in buttonStateH.
+	/// </summary>
+	Vector2 readInput()
+	{
+		buttonStateH = Input.GetAxisRaw("Horizontal");
+		float moveV = Input.GetAxisRaw("Vertical");
+		return new Vector2(buttonStateH, moveV);
+	}
+	
+	/// <summary>
+	/// Measures from the vertical axis toward the horizontal, in -180..180 degrees: input (1, 0)
+	/// gives 90 and (0, -1) gives 180.
+	/// </summary>
+	float inputAngle(Vector2 dir)
+	{
+		return Mathf.Atan2 (dir.x, dir.y) * 180/Mathf.PI;
+	}
+	
+	/// <summary>
+	/// Snaps an input angle to the nearest of the eight 45-degree headings, each owning 22.5
+	/// degrees either side (an exact boundary goes to the next heading clockwise), then adds
+	/// yawOffset and wraps into 0..360: angle -111.8 with offset 0 gives 270.
+	/// </summary>
+	float snapHeading(float angle, float yawOffset)
+	{
+		float heading = Mathf.Floor(angle / 45.0f + 0.5f) * 45.0f;
+		return Mathf.Repeat(heading + yawOffset, 360.0f);
+	}
+	
+	/// <summary>
 	/// Translates in world space straight from the raw axes; the snapped yaw only turns the model.
 	/// Below the 0.1 deadzone nothing changes, velocity2D included.
 	/// </summary>
 	void move2D()
 	{
-		// Keyboard input:
-		buttonStateH = (int)Input.GetAxisRaw("Horizontal"); 
-		// Atan2(x, y) below measures from the vertical axis toward the horizontal, in -180..180
-		// degrees: input (1, 0) gives 90 and picks yaw 90, and (0, -1) gives 180.
-		float moveV = Input.GetAxisRaw("Vertical"); 
-		
-		// Calc movement directional angle on input
-		Vector2 char_dir = new Vector2(buttonStateH, moveV);
+		// Keyboard or stick input; the horizontal axis keeps its fraction:
+		Vector2 char_dir = readInput();
+		float moveV = char_dir.y;
 		
 		// calc transform angle on input
-		float trans_angle = Mathf.Atan2 (char_dir.x, char_dir.y) * 180/Mathf.PI;
-		
-		int offset = 0;
-		
-		// only movement if player is actually moving (0.1 for deadzone)
-		if(char_dir.magnitude > 0.1f)
+		float trans_angle = inputAngle(char_dir);
+		
+		// only movement if player is actually moving (past the deadzone)
+		if(char_dir.magnitude > deadzone)
 		{
 		
-		// AVAILABLE DIRECTIONS
-		
-		// Turn character object so it aligns with the direction of movement, then move
-		
-		// DOWN-RIGHT (0 - 19')
-		if (trans_angle >= 0  && trans_angle < 20 )
-			{
-				// -y is MOVING DOWN-RIGHT
-				transform.eulerAngles = new Vector3(0, 0 + offset , 0);
-			}			
-		// RIGHT (20 - 64')
-		else if (trans_angle >= 20  && trans_angle < 65 )
-			{
-					transform.eulerAngles = new Vector3(0, 45 + offset , 0);
-			}
-		// UP-RIGHT (65 - 114)		
-		else if (trans_angle >= 65  && trans_angle < 115 )
-			{
-					transform.eulerAngles = new Vector3(0, 90 + offset , 0);
-			}
-		// UP (115 - 159)
-		else if (trans_angle >= 115  && trans_angle < 160 )
-			{
-					transform.eulerAngles = new Vector3(0, 135 + offset , 0);
-			}
-			
-		// UP-LEFT (160 - 180)		
-		else if (trans_angle >= 160  && trans_angle <= 180 )
-			{
-					transform.eulerAngles = new Vector3(0, 180 + offset , 0);
-			}
-		// LEFT (-155 to -180)
-		else if(trans_angle <= -155  && trans_angle > -180 ) 
-			{
-					transform.eulerAngles = new Vector3(0, 180 + offset , 0);
-			}
-		// UP-LEFT (-110 to -155)
-		else if (trans_angle <= -110  && trans_angle > -155 ) 
-			{
-					transform.eulerAngles = new Vector3(0, 225 + offset , 0);
-			}
-		// UP (-65 to -110)
-		else if (trans_angle <= -65  && trans_angle > -110 ) 
-			{
-					transform.eulerAngles = new Vector3(0, 270 + offset , 0);
-			}
-		// UP-RIGHT (-20 to -65)
-		else if (trans_angle <= -20  && trans_angle > -65 ) 
-			{
-					transform.eulerAngles = new Vector3(0, 315 + offset , 0);
-			}
-		// RIGHT (-20 to 0)
-		else if (trans_angle < 0  && trans_angle > -20 ) 
-			{
-					transform.eulerAngles = new Vector3(0, 0 + offset , 0);
-			}
+		// Turn character object so it aligns with the direction of movement, then move:
+		// input (1, 0) picks yaw 90 and (-1, -1) picks 225
+		transform.eulerAngles = new Vector3(0, snapHeading(trans_angle, 0), 0);
 				
 				// Grounded ends up true exactly when a ray 0.8 units straight down from the pivot
 				// hits something.
@@ -162,14 +138,14 @@
 					trans_angle = 360+ trans_angle;
 				
 				// Input (1, 0) at full ramp moves 6 units per second; (1, 1) moves 6 on each axis,
-				// about 8.5 overall.
+				// about 8.5 overall; a half-tilted stick at (0.5, 0) moves 3.
 				transform.Translate(new Vector3(buttonStateH * inputScale * Time.deltaTime* velocity2D , 0.0f, moveV * inputScale * Time.deltaTime* velocity2D), Space.World);
 			}
 		}
 		
 		/// <summary>
-		/// The yaw table is turned 180 degrees from move2D because the push runs along -forward:
-		/// input (0, 1) gives yaw 180 and a push toward +z.
+		/// The snapped heading is turned 180 degrees from move2D because the push runs along
+		/// -forward: input (0, 1) gives yaw 180 and a push toward +z.
 		/// </summary>
 		void move3D()
 		{
@@ -213,79 +189,23 @@
 				rigidbody.angularVelocity = angVel;
 			}
 			
-			// Keyboard input:
-			buttonStateH = (int)Input.GetAxisRaw("Horizontal"); 
-			float moveV = Input.GetAxisRaw("Vertical"); 
-			
-			// Calc movement directional angle on input
-			Vector2 char_dir = new Vector2(buttonStateH, moveV);
+			// Keyboard or stick input; the horizontal axis keeps its fraction:
+			Vector2 char_dir = readInput();
 			
 			// calc transform angle on input
-			float trans_angle = Mathf.Atan2 (char_dir.x, char_dir.y) * 180/Mathf.PI;
-			
-			if(char_dir.magnitude > 0 && grounded == true)
+			float trans_angle = inputAngle(char_dir);
+			
+			// same deadzone as move2D, so a drifting stick does not push the body
+			if(char_dir.magnitude > deadzone && grounded == true)
 			{
-				// AVAILABLE DIRECTIONS
-				
-				// Turn character object so it aligns with the direction of movement, then move
-				
-				// DOWN-RIGHT (0 - 19')
-				if (trans_angle >= 0  && trans_angle < 20 )
-				{
-					// -y is MOVING DOWN-RIGHT
-					transform.eulerAngles = new Vector3(0, 180 , 0);
-				}			
-				// RIGHT (20 - 64')
-				else if (trans_angle >= 20  && trans_angle < 65 )
-				{
-					transform.eulerAngles = new Vector3(0, 225  , 0);
-				}
-				// UP-RIGHT (65 - 114)		
-				else if (trans_angle >= 65  && trans_angle < 115 )
-				{
-					transform.eulerAngles = new Vector3(0, 270  , 0);
-				}
-				// UP (115 - 159)
-				else if (trans_angle >= 115  && trans_angle < 160 )
-				{
-					transform.eulerAngles = new Vector3(0, 315 , 0);
-				}
-				
-				// UP-LEFT (160 - 180)		
-				else if (trans_angle >= 160  && trans_angle <= 180 )
-				{
-					transform.eulerAngles = new Vector3(0, 0 , 0);
-				}
-				// LEFT (-155 to -180)
-				else if(trans_angle <= -155  && trans_angle > -180 ) 
-				{
-					transform.eulerAngles = new Vector3(0, 0  , 0);
-				}
-				// UP-LEFT (-110 to -155)
-				else if (trans_angle <= -110  && trans_angle > -155 ) 
-				{
-					transform.eulerAngles = new Vector3(0, 45 , 0);
-				}
-				// UP (-65 to -110)
-				else if (trans_angle <= -65  && trans_angle > -110 ) 
-				{
-					transform.eulerAngles = new Vector3(0, 90 , 0);
-				}
-				// UP-RIGHT (-20 to -65)
-				else if (trans_angle <= -20  && trans_angle > -65 ) 
-				{
-					transform.eulerAngles = new Vector3(0, 135  , 0);
-				}
-				// RIGHT (-20 to 0)
-				else if (trans_angle < 0  && trans_angle > -20 ) 
-				{
-					transform.eulerAngles = new Vector3(0, 180 , 0);
-				}
+				// Turn character object to face away from the direction of movement, since the
+				// push below runs along -forward: input (1, 0) picks yaw 270 and (-1, -1) picks 45
+				transform.eulerAngles = new Vector3(0, snapHeading(trans_angle, 180), 0);
 				
 				var moveFactor = Mathf.Max(Mathf.Abs(char_dir.x), Mathf.Abs(char_dir.y));
 				
 				// Input magnitude times 4, capped at 1: readings of 0.25 or more push at full
-				// moveForce, and 0.1 pushes at 0.4.
+				// moveForce, and a reading just above the 0.1 deadzone pushes at just over 0.4.
 				moveFactor = Mathf.Min(char_dir.magnitude, 1);
 				moveFactor = Mathf.Min(moveFactor * 4, 1);
 
